In the dialog shown when data types are deleted, pressing OK with an incomplete choice goes wrong. If delete or change is chosen but no type is picked, the handler crashes. If no option is chosen at all, the dialog reports success with nothing decided. OK should confirm only a complete choice. Otherwise the dialog should stay open so the user can finish, and no delete warning should appear before a type is picked.

The OK handler assumes that a checked radio button always comes with a selected type. In the delete case it shows the `DeleteDTWarning` question, sets `deleteTags` to true and then calls `ToString()` on `cmbDelete.SelectedValue`. In the change case it calls `ToString()` on `cmbTypes.SelectedValue`. `SelectedValue` is null when nothing is selected, so both calls can throw a `NullReferenceException`. When none of `rbCancel`, `rbDelete` and `rbChange` is checked, the code simply falls through to `DialogResult = true`, and its own comment says that the result fields are then unchanged.

The fall-through is the quieter fault, and I think it is the worse one. A true result tells the calling code that the user has decided, yet `deleteTags` is still false and `typeSelected` still has its old value. The caller probably treats that as a request to change the tags to that type; how it handles such a value still has to be checked. An incomplete choice should therefore never produce a true result.

I want an incomplete choice to leave the window open, which a plain `return` does because `DialogResult` stays unset. Setting it to false would also avoid the crash, but it would silently turn a forgotten selection into a cancel and make the user start again. Substituting an empty string for the missing type would only move the problem to the caller. To show what is missing, I move the focus to the combo box that needs a value, or to `rbCancel` when no option is chosen. `Focus()` does not check the radio button, so it makes no choice for the user, and I would rather not put the focus on the destructive option. A message box would be more explicit, but it would need a new localized text.

In the delete case the selection has to be tested before the warning. Take `rbDelete` checked with nothing selected in `cmbDelete`: today the user answers Yes, `deleteTags` becomes true and the handler throws. With the new check the warning never appears, `deleteTags` keeps its value and the dialog waits with the focus on `cmbDelete`. With `rbChange` checked and "INT" selected in `cmbTypes`, `typeSelected` becomes "INT" and the result is true, both today and afterwards. Answering No to the warning still closes the dialog with false.

The comment above the final assignment becomes false, so it has to change too. Tests should cover delete without a type, change without a type and no option checked, each time asserting that `DialogResult` is still unset and the result fields are untouched. One complete delete and one complete change should still return true. The constructors keep their signatures, so code that creates the dialog from a tag dictionary and one type or a list of types is unaffected.

@@ -171,6 +171,14 @@
 
             if (rbDelete.IsChecked.Value)
             {
+                // Checked before the warning, so the user never confirms a delete that still lacks
+                // its type. Returning without a DialogResult keeps the dialog open.
+                if (cmbDelete.SelectedValue == null)
+                {
+                    cmbDelete.Focus();
+                    return;
+                }
+
                 // Answering anything but Yes aborts the delete and returns false without setting
                 // the result fields.
                 if(CustomMessageBox.Show(this, StringTable.DeleteDTWarning, StringTable.Warning, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
@@ -181,13 +189,25 @@
                 deleteTags = true;
                 typeSelectedOnDelete = cmbDelete.SelectedValue.ToString();
             }
+            else if (rbChange.IsChecked.Value)
+            {
+                // Without a type there is nothing to change the tags to, so keep the dialog open.
+                if (cmbTypes.SelectedValue == null)
+                {
+                    cmbTypes.Focus();
+                    return;
+                }
+                typeSelected = cmbTypes.SelectedValue.ToString();
+            }
             else
-            if (rbChange.IsChecked.Value)
-            {
-                typeSelected = cmbTypes.SelectedValue.ToString();
-            }
-
-            // Also reached when no radio button is checked, with the result fields unchanged.
+            {
+                // No radio button is checked: keep the dialog open and lead the user back to the
+                // options. Focus alone does not check rbCancel.
+                rbCancel.Focus();
+                return;
+            }
+
+            // Reached only with a complete choice: delete or change, each with its type selected.
             this.DialogResult = true;
         }
     }
